The toolbar properties editor treats any touch of a value as an unsaved change. If someone alters the title, font family, size, style, weight or colour of a toolbar and then puts the old value back, the model still reports itself as dirty, although nothing is left to save. The model should report unsaved changes only while at least one of those values differs from what was last loaded or applied, and should become clean again once all of them match. After loading or applying, it should be clean. This matters because a dirty flag that cannot be trusted invites pointless saves.

Each of the six setters, FontSize, Font, FontStyle, FontWeight, FontColor and Text, ends the same way: it stores the value, raises OnPropertyChanged with its own name, and assigns true to IsDirty. Nothing in those lines asks whether the new value is actually different from what the toolbar had when it was loaded. The flag therefore records that somebody touched a value, not that there is something to save.

A short sequence shows it. Suppose the toolbar is loaded with the title "Tools". The user removes the last letter, so Text becomes "Tool" and IsDirty is set to true, which is right. The user types the letter again, Text is "Tools" once more, and the setter assigns true a second time. The model now claims a pending change although every value is what it was at the start. What I want is true after the first step and false after the second.

The cause is that the model keeps no memory of its starting point. Initialize copies the toolbar's values into the properties and then calls base.Initialize, and from there on only the current values exist. So I need to remember the last accepted values, and I need the setters to compare against them instead of always answering yes.

I put the remembered values into a small private nested class, ToolBarValues, which takes the title and the five font values from the model when it is constructed and can tell whether it matches another instance. One field, m_SavedValues, holds the last accepted set. I prefer one object to six parallel fields, because the six values are always taken together and compared together, and a single object cannot end up half updated.

The comparison has to cover all six values each time, not just the one whose setter runs. Take a toolbar loaded with the title "Tools" and size 12. The user sets the title to "Main" and the size to 14, then returns the size to 12. The size matches again, but the title does not, so the model must stay dirty. If the FontSize setter only looked at its own value it would clear the flag and the title change would look saved. UpdateDirtyState builds a fresh ToolBarValues from the current state and compares the whole set, so the result is true until "Tools" comes back as well.

The font family needs some care. FontFamily is a class, and a font picker may well hand over a different instance for the same family than the one the toolbar gave us at load. Comparing references would then keep the model dirty after the user returns to the original font. I compare the name from ToString instead, so two instances that both give "Segoe UI" count as equal. A null family is kept as a null name, so assigning null to Font does not start throwing from the dirty check.

The other values compare directly. Size, style and weight are nullable value types, and the lifted operators treat two nulls as equal and a null against a value as different. Title and colour are plain strings compared exactly, so a colour written in another notation still counts as a change, even if it would paint the same. I accept that: the model holds the colour as a name, and judging notations equivalent would be a separate decision.

Initialize needs attention because it assigns through the same properties. On the first load there are no remembered values yet, and UpdateDirtyState then answers true, which is what the setters do today. Once all values are copied, AcceptCurrentValues remembers them and clears the flag, and base.Initialize runs afterwards as before. The base method probably clears the flag too, in which case my clearing is merely redundant, but the remembered set and the flag are now settled in one step rather than depending on that.

Loading the same model a second time also works. While the properties are being assigned they are compared with the older set, so the flag may go up for a moment, but the acceptance at the end replaces that set and brings the flag down. The field initialisers cause no trouble either: in C# they run before the base constructor, so if the base constructor is what triggers loading, as is likely, the remembered values are not overwritten afterwards. For that reason I leave m_SavedValues without any assignment in the constructor.

Apply is the other moment at which the starting point moves. It clears the flag as its first act, ahead of the type check, and the comment there says so deliberately. I keep that position and call AcceptCurrentValues in its place. Without it, applying the title "Main" to a toolbar loaded as "Tools" would leave "Tools" as the reference; typing "Tools" afterwards would then look clean although "Main" is what was applied. With the new reference, returning to "Tools" is correctly a change and returning to "Main" is not.

I considered putting the decision into the IsDirty property, either by ignoring a true when the values match or by computing the answer on reading. Ignoring a true would also swallow requests from other code that has its own reason to mark the model. Computing on reading would probably leave a bound button stale, since the base setter may well notify only when its stored flag changes. Assigning the real result from the setters keeps IsDirty itself as it is and lets the base setter handle both directions.

One thing still has to be checked: whether the base model has properties of its own that mark it dirty. If it does, returning one of these six values to its old state would clear a flag that was raised for another reason. This class is described as editing the title and font, so I expect no such case, but it is worth a look at the base class before relying on it.

For callers the visible difference is confined to IsDirty. The view model casts to this type for toolbars and can go on doing so, because no existing member changes its name or signature, and the new members are all private. Property notifications for the six values are still raised in the same place, before the dirty state is settled. The summary at the top of the file says the setters mark the model dirty, which stops being the whole truth, so I reword it.

Tests should load a toolbar and check that the model starts clean, then change and restore each of the six values in turn and expect true followed by false. One case should change two values and restore only one, expecting true. One should assign a second FontFamily instance with the original name and expect false. The last should apply a new title, then set the earlier one and expect true, and finally set the applied one and expect false.

@@ -1,6 +1,7 @@
 /*
  * Edits the title and font of a FlexToolBar and supports creating and deleting user-defined
- * toolbars. Initialize copies the toolbar's values, and the setters mark the model dirty. Apply
+ * toolbars. Initialize copies the toolbar's values and remembers them, and the setters keep the
+ * model dirty only while a value differs from the remembered ones. Apply remembers the values anew,
  * writes the changed values into the toolbar's ToolBarCustomizationSettings record, creating it if
  * needed, and refreshes the toolbar once when anything changed. The IsDirty override keeps a new
  * toolbar from reporting changes until it has a non-blank title, and AllowToBeDeleted limits
@@ -25,6 +26,11 @@
         private string m_szText = string.Empty;
         private double? m_dFontSize = TallaTor.SystemManager.FlexParameters.ToolBarFontSize;
 
+        /// <summary>
+        /// The values last loaded or applied. It stays null until the first load has finished.
+        /// </summary>
+        private ToolBarValues m_SavedValues;
+
         public ToolBarContainerPropertiesEditorModel(TallaTor.TOOLCONTAINER_TYPEID nSelectedToolContainerTypeID, UIElement selectedContainer)
             : base(nSelectedToolContainerTypeID, selectedContainer)
         {
@@ -49,8 +55,82 @@
             this.Font = container.Font;
             this.FontColor = TallaTor.TallaTorUtil.GetNameByColor(container.FontColor);
 
+            // The setters above may have marked the model dirty. The loaded values are the new
+            // starting point, so the model is clean from here on.
+            AcceptCurrentValues();
+
             base.Initialize();
         }
+
+        #region Change tracking
+        /// <summary>
+        /// An immutable copy of the title and font values of the editor model at one moment.
+        /// </summary>
+        private sealed class ToolBarValues
+        {
+            private readonly string m_szText;
+            private readonly string m_szFontName;
+            private readonly string m_szFontColor;
+            private readonly double? m_dFontSize;
+            private readonly FontStyle? m_FontStyle;
+            private readonly FontWeight? m_FontWeight;
+
+            public ToolBarValues(ToolBarContainerPropertiesEditorModel model)
+            {
+                m_szText = model.m_szText;
+                // Two FontFamily instances can stand for the same family, so the name is kept
+                // instead of the reference.
+                m_szFontName = model.m_Font == null ? null : model.m_Font.ToString();
+                m_szFontColor = model.m_szFontColor;
+                m_dFontSize = model.m_dFontSize;
+                m_FontStyle = model.m_FontStyle;
+                m_FontWeight = model.m_FontWeight;
+            }
+
+            /// <summary>
+            /// Returns true only if the title and all font values are the same in both copies.
+            /// </summary>
+            public bool Matches(ToolBarValues other)
+            {
+                return m_szText == other.m_szText
+                    && m_szFontName == other.m_szFontName
+                    && m_szFontColor == other.m_szFontColor
+                    && m_dFontSize == other.m_dFontSize
+                    && m_FontStyle == other.m_FontStyle
+                    && m_FontWeight == other.m_FontWeight;
+            }
+        }
+
+        /// <summary>
+        /// Marks the model dirty if any value differs from the remembered ones, and clean if all of
+        /// them match again.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            // Before the first load has finished there is nothing to compare with, so every
+            // assignment counts as a change.
+            if (m_SavedValues == null)
+            {
+                this.IsDirty = true;
+                return;
+            }
+
+            // All values are compared, not only the one just set. Restoring the font size must not
+            // hide a title that is still changed.
+            ToolBarValues currentValues = new ToolBarValues(this);
+            this.IsDirty = !currentValues.Matches(m_SavedValues);
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones later changes are measured against, and clears
+        /// the dirty flag.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            m_SavedValues = new ToolBarValues(this);
+            this.IsDirty = false;
+        }
+        #endregion
 
         #region Properties
         public double? FontSize
@@ -69,7 +149,7 @@
 
                 m_dFontSize = value;
                 OnPropertyChanged("FontSize");
-                this.IsDirty = true;
+                UpdateDirtyState();
             }
         }
 
@@ -89,7 +169,7 @@
 
                 m_Font = value;
                 OnPropertyChanged("Font");
-                this.IsDirty = true;
+                UpdateDirtyState();
             }
         }
 
@@ -109,7 +189,7 @@
 
                 m_FontStyle = value;
                 OnPropertyChanged("FontStyle");
-                this.IsDirty = true;
+                UpdateDirtyState();
             }
         }
 
@@ -129,7 +209,7 @@
 
                 m_FontWeight = value;
                 OnPropertyChanged("FontWeight");
-                this.IsDirty = true;
+                UpdateDirtyState();
             }
         }
 
@@ -149,7 +229,7 @@
 
                 m_szFontColor = value;
                 OnPropertyChanged("FontColor");
-                this.IsDirty = true;
+                UpdateDirtyState();
             }
         }
 
@@ -169,7 +249,7 @@
 
                 m_szText = value;
                 OnPropertyChanged("Text");
-                this.IsDirty = true;
+                UpdateDirtyState();
             }
         }
 
@@ -229,9 +309,10 @@
 
         internal override bool Apply()
         {
-            // The flag is cleared before the type check, so a false return still leaves the model
-            // clean.
-            this.IsDirty = false;
+            // The values are accepted and the flag is cleared before the type check, so a false
+            // return still leaves the model clean. Later changes are measured against the values
+            // applied here, no longer against the ones loaded first.
+            AcceptCurrentValues();
 
             TallaTor.FlexToolBar container = m_SelectedContainer as TallaTor.FlexToolBar;
 
